An edit object that fails its validity check only says that it is not valid. A box with no size, text made up only of blanks, an object wholly off the page and one sticking out over the top or bottom edge all look alike to the page code, apart from the hint that the last may still be usable. Callers should be able to ask an object why it is invalid, including when it is header/footer content, overlaps that area, or was marked invalid from outside. Asking must not alter the object, and existing validity answers must stay as they are.

checkValidity already works out exactly why an object is rejected and then throws the knowledge away. Each of its tests ends in the same return of isValid, so a box without size, blank text and an object outside the page all leave the same trace: a false flag. Only the test against the top and bottom of the page leaves something more, because it also sets isPossibleValid. Anyone who wants to treat blank text differently from an object off the page has to repeat the tests outside this class.

Take a page 842 high. A text object holding two spaces, fully retrieved, stops at the text test, and a picture whose Top is 900 stops at the location test. Today both come out with isValid false and isPossibleValid false, and nothing tells them apart. With the reason kept, the first answers BlankText and the second OutsidePage, while both flags read as before. An object running from 830 to 850 on the same page still gets isPossibleValid true, and now also answers CrossingPageEdge.

I want the reason recorded where the decision is made, so each rejecting branch stores its value just before it returns. The alternative is to derive the reason later from the bounds and the text, but that needs the edit object's text and string status again, and it would put a second copy of the same conditions beside the first. Two copies drift apart, and then the reason contradicts the flag.

An enumeration suits this better than a message string or another handful of booleans. The tests run in a fixed order and the first one that fails ends the check, so there is exactly one reason per object. Several booleans would suggest combinations that never arise, and a string would invite callers to compare texts. None comes first in the enumeration, so it is also the default value. An object built without the check therefore starts with no recorded rejection.

The header/footer and overlap flags need different handling. They can be set after construction, so storing a reason for them at check time would be wrong. The new InvalidReason getter reads them when asked, after any stored rejection and before the final look at isValid. A stored rejection wins because it describes the object itself, whatever area it lies in. If both area flags are set, header/footer is reported, being the more definite statement of the two. IsValid probably weighs the same two flags, and the aim is that InvalidReason is None exactly when IsValid is true.

The getter must also be free of side effects. The comment in SetValidity says that the IsValid getter sets a flag of its own, which is an awkward habit for a property. If InvalidReason went through IsValid, merely asking for the explanation could change isPossibleValid. So it reads the private fields directly and assigns nothing.

SetValidity is the delicate part. The page code reads IsValid and IsPossibleValid from an object and later hands the two values back through SetValidity, and it also forces some groups to valid with SetValidity(true, false). Clearing the reason on every call would lose BlankText in that round trip, although the object is as invalid as before. So the reason is cleared only when the object is declared valid, and a call with false leaves what is known in place. If nothing is known and neither area flag is set, the getter falls through to SetByCaller, which is the honest answer: someone outside decided it.

The constructor that builds on a base object copies isValid and isPossibleValid from it, so the reason has to travel with them. Without that, a derivative of an object rejected for blank text would carry isValid false with no stored reason and wrongly claim SetByCaller. The copied reason describes the base object's check and not a fresh one for the new bounds, but the same is already true of the copied flags.

Some boundaries are worth stating. The size test rejects a box only if it equals Size.Empty or both rounded-up dimensions are 0, so a line 120 wide and 0 high is not EmptyBounds and goes on to the later tests. The edge test looks at Top and Bottom only, so CrossingPageEdge never refers to the left or right side, and the description of that value should say so. A blank text that also lies off the page is BlankText, because the text test comes first.

Tests should pin down one object per rejecting branch, with both flags checked next to the reason so that the old answers are shown to hold. Beyond that I would cover three sequences. SetValidity(false, false) on a blank text keeps BlankText, and on a valid object gives SetByCaller. SetValidity(true, false) on a rejected object gives None. Finally, reading InvalidReason on an overlapping object must leave IsPossibleValid untouched, provided IsValid has not been read before.

@@ -12,6 +12,29 @@
 namespace Selnevel.elroVo.DocumentModel.PDFModel
 {   
     /// <summary>
+    /// Reasons for which an edit object is not valid
+    /// </summary>
+    public enum CDtObjectInvalidReason
+    {
+        /// <summary>The object is valid</summary>
+        None,
+        /// <summary>The object has neither width nor height</summary>
+        EmptyBounds,
+        /// <summary>The text holds only space and escape characters</summary>
+        BlankText,
+        /// <summary>The object lies wholly off the page</summary>
+        OutsidePage,
+        /// <summary>The object crosses the top or bottom edge of the page</summary>
+        CrossingPageEdge,
+        /// <summary>The object is part of the HF</summary>
+        HeaderFooter,
+        /// <summary>The object overlaps the HF area</summary>
+        OverlappingHFArea,
+        /// <summary>The object was set as not valid through SetValidity</summary>
+        SetByCaller
+    }
+
+    /// <summary>
     /// Serves as holder for details of edit objects
     /// </summary>
     public class CDtObjectInformation
@@ -86,6 +109,11 @@
         /// Flag for nested group object
         /// </summary>
         private bool isNestedGroupObject = false;
+
+        /// <summary>
+        /// Reason found by the validity check, None if the check did not reject the object
+        /// </summary>
+        private CDtObjectInvalidReason invalidReason = CDtObjectInvalidReason.None;
 
         /// <summary>
         /// Top space for adjusting bound
@@ -284,6 +312,30 @@
                 finally
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the object is not valid, None if it is valid
+        /// </summary>
+        public CDtObjectInvalidReason InvalidReason
+        {
+            get
+            {
+                // Reads the fields directly, since reading IsValid can change isPossibleValid.
+                if (invalidReason != CDtObjectInvalidReason.None)
+                {
+                    return invalidReason;
+                }
+                if (isHeaderFooter)
+                {
+                    return CDtObjectInvalidReason.HeaderFooter;
+                }
+                if (isOverlappingHFArea)
+                {
+                    return CDtObjectInvalidReason.OverlappingHFArea;
+                }
+                return isValid ? CDtObjectInvalidReason.None : CDtObjectInvalidReason.SetByCaller;
             }
         }
 
@@ -307,6 +359,7 @@
                 // pageSize is not copied, so it is loaded again on the first PageSize read.
                 this.pageIdx = baseObject.pageIdx;
                 this.isValid = baseObject.isValid;
+                this.invalidReason = baseObject.invalidReason;
                 this.isPossibleValid = baseObject.isPossibleValid;
                 this.isHeaderFooter = baseObject.IsHeaderFooter;
                 this.isOverlappingHFArea = baseObject.IsOverlappingHFArea;
@@ -513,6 +566,11 @@
                 // or the IsValid getter set.
                 this.isValid = m_IsValid;
                 this.isPossibleValid = m_IsPossibleValid;
+                // A reason already found is kept while the object stays invalid.
+                if (m_IsValid)
+                {
+                    this.invalidReason = CDtObjectInvalidReason.None;
+                }
             }
             catch (Exception e)
             {
@@ -637,6 +695,7 @@
                 // exactly zero. A box with one dimension of zero still passes.
                 if (editObject.DBox.Size == Size.Empty || (Math.Ceiling(editObject.DBox.Size.Height) == 0 && Math.Ceiling(editObject.DBox.Size.Width) == 0))
                 {
+                    invalidReason = CDtObjectInvalidReason.EmptyBounds;
                     return isValid;
                 }
 
@@ -645,12 +704,14 @@
                 if (editObject.ObjectType == EditObjectType.Text && !IsValidText(editObject.Text, editObject.GetStringStatus))
                 {
                     // Whitespace-only text is dropped before any location test.
+                    invalidReason = CDtObjectInvalidReason.BlankText;
                     return isValid;
                 }
                 //filter based on location
                 if (DetermineObjectLocation(editObject.DBox)
                     != ObjectLoc.Inside)
                 {
+                    invalidReason = CDtObjectInvalidReason.OutsidePage;
                     // Objects wholly off the page are invalid, and isPossibleValid is left as it
                     // was.
                     return isValid;
@@ -659,6 +720,7 @@
                 // Crossing only the left or right edge does not block validity.
                 if ((editObject.DBox.Top < 0) || (editObject.DBox.Bottom > PageSize.Height))
                 {
+                    invalidReason = CDtObjectInvalidReason.CrossingPageEdge;
                     isPossibleValid = true;
                     return isValid;
                 }
